The Excel conversion test helper always sets the converter's decimal delimiter to ",", so only comma-decimal input is ever checked. A workbook whose amounts use "." as the decimal separator, such as "1 234.50 lei", is never tested. The helper should let a test choose the delimiter, and a case should confirm that money text is read with the delimiter that was chosen.

Today `Convert` builds the template, maps every field to a cell on sheet "Data" and then sets the thread culture and `Converter.CurrentCulture` from `cultureName`. It sets `Converter.DecimalDelimiter` to the literal ",". The comment above that assignment says so plainly: the delimiter is "," whatever `cultureName` is. So the helper can vary the culture but not the delimiter, and the existing en-US assertion only shows that culture does not override a comma delimiter. Nothing shows that the delimiter setting itself is honoured. If the converter ignored `DecimalDelimiter` and always read ",", every current test would still pass.

I want `Convert` to take the delimiter as an optional parameter that defaults to ",", next to `cultureName`. A default keeps every existing call behaving exactly as it does now. That includes the en-US call in the first test, whose comment says "the delimiter is still ','", and which stays true. I considered a second, separate helper, or setting `Converter.DecimalDelimiter` directly inside a test before calling `Convert`. The second idea fails, because `Convert` overwrites the delimiter inside its try block. Building a parallel helper would duplicate the whole template setup. A parameter is the one place where the value already flows into the converter.

The new case is a separate fact. It writes "1 234.50 lei" into B2, the cell mapped to the Money field Amount, and runs with "." as the delimiter. At present the helper forces ",", so the same text would probably not come out as 1234.5, since the "." would not be read as the decimal point. With "." passed through it should give 1234.5: the space and the "lei" suffix are dropped as in the comma case, and "." separates the decimals. A second input, "0.75" in B2, should give 0.75 and rules out any accident with the thousands group. I run these under en-US, whose own decimal separator is also ".". That way the case pins down that the chosen delimiter is respected. It stays out of how the converter might combine a "." delimiter with a culture like ro-RO, where "." is a group separator.

The comment above the culture and delimiter assignments has to change, because "always ','" becomes false. The part saying these converter settings stay set after the call is still true. The delimiter is static state and is not restored in the finally block, just like the culture on the converter. Every call to `Convert` sets the delimiter before converting, so a test that ran with "." cannot leak into a later call through this helper. Callers that set up the converter on their own probably have to set the delimiter themselves, as they would today. The summary comment on `Convert` mentions ro-RO as the fill culture, so it should also mention the "," default and the new choice.

Nothing else moves. `WriteWorkbook`, which the jobs tests also call, is untouched. The two existing facts keep their inputs and assertions. No check is loosened.

@@ -70,8 +70,9 @@
         }
 
         // A template with master fields of each type and a table "Rows", mapped to cells of sheet
-        // "Data" (table from row 10, columns A and B), filled from the workbook in ro-RO.
-        static DataSet Convert(Dictionary<string, object> cells, string cultureName = "ro-RO")
+        // "Data" (table from row 10, columns A and B), filled from the workbook in ro-RO with ","
+        // as the decimal delimiter, unless the caller passes another culture or delimiter.
+        static DataSet Convert(Dictionary<string, object> cells, string cultureName = "ro-RO", string decimalDelimiter = ",")
         {
             GuiDocument template = new GuiDocument();
             // Field i is later mapped to cell B(i+1): Period B1, Amount B2, Paid B3, Region B4,
@@ -124,10 +125,10 @@
             try
             {
                 // Both the thread and the converter get the culture, while the decimal delimiter
-                // is always "," whatever cultureName is. These converter settings stay set after
-                // the call.
+                // comes from decimalDelimiter whatever cultureName is. These converter settings
+                // stay set after the call, but every call sets both again first.
                 Thread.CurrentThread.CurrentCulture = Converter.CurrentCulture = new CultureInfo(cultureName);
-                Converter.DecimalDelimiter = ",";
+                Converter.DecimalDelimiter = decimalDelimiter;
                 Converter.ConvertFromExcel(doc, path, classifiers);
             }
             finally
@@ -189,5 +190,15 @@
             // With A10 empty the first table row already ends the table, so no rows are added.
             Assert.Equal(0, data.Tables["Rows"].Rows.Count);
         }
+
+        [Fact]
+        public void MoneyTextIsReadWithTheChosenDecimalDelimiter()
+        {
+            // With "." as the delimiter the space and the currency suffix are still dropped, and
+            // "." now separates the decimals, so "1 234.50 lei" gives 1234.5.
+            Assert.Equal(1234.5, Convert(new Dictionary<string, object> { ["B2"] = "1 234.50 lei" }, "en-US", ".").Tables["Fields"].Rows[0]["Amount"]);
+            // A plain amount without a thousands group follows the same delimiter.
+            Assert.Equal(0.75, Convert(new Dictionary<string, object> { ["B2"] = "0.75" }, "en-US", ".").Tables["Fields"].Rows[0]["Amount"]);
+        }
     }
 }
